Let a project take over the domain's calendar settings. Today the only way to start from an existing configuration is to copy it, and the copy keeps the identity and partition of the one it came from, so saving it points back at the domain's own record. A project should be able to start its own unsaved configuration from the domain's, without rules, as with any copy. It should also be able to tell whether its office and job site days differ from the domain's, and go back to them. Mismatched configurations should be refused. Existing behaviour stays as it is.

The model already separates domain settings from project settings. PartitionId carries INHERITED_PARTITION_ID when a configuration belongs to the domain, and IsInherited answers whether a given project is looking at something that is not its own. What is missing is the step that follows that answer. Once a screen knows the settings are inherited, nothing in these lines helps the project obtain settings of its own, or give them up again later.

The closest tool is the copy constructor, and it is the wrong one for this purpose. It copies Id and PartitionId along with every other scalar field, so the result stands for the same record. Take a domain configuration with Id 12, DomainId 3, PartitionId -1 and office days enabled. Copying it for project 7 gives Id 12 and PartitionId -1 again. IsInherited(7) is still true on the copy, and nothing marks it as new.

That matters because the client posts a whole CalendarConfiguration through UpdateConfigurationAsync. A caller who copies, changes the days and saves is probably updating the domain's record for every project. Avoiding that means remembering to reset two fields by hand, and forgetting either one fails quietly. That knowledge belongs next to the constants that define what the two fields mean.

So I want a method on the domain configuration that returns a project's own version. CreateOverride(7) on the example gives Id -1, DomainId 3, PartitionId 7 and the same day settings and active flag. IsInherited(7) is then false, because PartitionId is neither -1 nor different from 7. The source is untouched, so a screen can keep showing the domain's values beside the project's while somebody edits.

I considered changing the copy constructor itself to clear the identity. That would alter what every present caller receives, and a plain copy that keeps its Id is a reasonable thing to want, for instance as a working copy in an edit form. The constructor therefore keeps its results, and its comment now says that the copy stands for the same configuration and points to the other route.

The rule lists need a deliberate decision. The constructor documents that RuleCommonConfigurations and Rules are left empty, and the override inherits that. Sharing the list contents would be worse: the rule classes compare their own Id with DEFAULT_ID, so rules carried over as they are would still hold the domain's identifiers. Copying them properly depends on the rule classes, so the override starts without rules and its comment says so plainly.

Going back is the other half. Without it a project that has experimented has to re-enter the domain's values field by field. ResetDaySettings takes the domain configuration and puts its four day settings into the project's configuration, leaving Id, PartitionId, IsActive and the rules alone. I leave IsActive out because it describes the state of the record, not which days are worked, and switching a project's configuration off as a side effect would surprise people.

A screen also needs to know whether there is anything to go back from, and OverridesDaySettings answers that. The reset uses the same answer and returns false when nothing differs, so a caller can skip a pointless save. If project 7 has office days enabled and the domain has them disabled, the first reset returns true and the two match; a second reset returns false.

Comparing the selections needs some care. The constructor and Empty use empty strings, but the setters accept null, and a configuration that arrives from elsewhere may hold one. Null and empty both mean that nothing is selected, so I treat them as equal. Beyond that I compare the text exactly. I do not want this class to start interpreting the selection format, so the same days written in a different order count as different, which at worst offers a reset that was not needed.

The arguments have to make sense too. IsInherited(9) is true for a configuration with PartitionId 7, so using it as the guard would let one project's settings become another's under the name of inheritance. I require the source to have PartitionId equal to INHERITED_PARTITION_ID instead. CreateOverride also rejects -1 as the target, since that would only produce a second domain configuration. Comparison and reset refuse a domain-level receiver and a source from a different domain.

For the failures I use ArgumentException when the argument is wrong and InvalidOperationException when the receiver is. A null source simply fails with NullReferenceException on first access, which is what the copy constructor already documents. I see no reason for this class to have two conventions for the same mistake.

Since both the constructor and the reset have to carry the same four fields, I move those assignments into one private helper. Otherwise a day setting introduced later could easily reach one path and miss the other. The constructor still reads copyFrom.Id first, so a null argument fails exactly where it does now, and it still ends up with the same values in every field.

Empty deserves a small correction along the way. It sets PartitionId to DEFAULT_ID and relies on a comment explaining that the value happens to equal INHERITED_PARTITION_ID. The new guards give that coincidence real weight, because an empty configuration has to be usable as a domain-level source. Naming the right constant states the intent, and the value remains -1. Calling CreateOverride(7) on Empty(3) then yields an unsaved configuration for project 7 with both kinds of days disabled. I also keep the new members as methods, not properties, because this type is posted and an extra readable property would probably end up in the payload.

Tests should pin the example above: the new identity, the chosen partition, the copied settings, empty rule lists and an unchanged source. They should check that the copy constructor still keeps Id and PartitionId. For the reset, they should cover each of the four settings differing alone, null against empty, the returned value on a first and second call, and that IsActive and the rules survive. Each refusal needs a case as well: target -1, a project-level source, a domain-level receiver and a different DomainId.

@@ -38,7 +38,7 @@
         /// </summary>
         public long PartitionId {
             // INHERITED_PARTITION_ID (-1) means the configuration belongs to the domain rather
-            // than a project.
+            // than a project. CreateOverride gives a project its own configuration.
             get; set;
         }
 
@@ -106,16 +106,15 @@
         /// Copies scalar fields only. RuleCommonConfigurations and Rules are not copied and keep
         /// the new empty lists from their initializers. A null copyFrom throws
         /// NullReferenceException.
+        /// Id and PartitionId are copied too, so the copy stands for the same configuration as
+        /// copyFrom. Use CreateOverride to start a separate configuration for a project.
         /// </summary>
         public CalendarConfiguration(CalendarConfiguration copyFrom) {
             Id = copyFrom.Id;
             DomainId = copyFrom.DomainId;
             PartitionId = copyFrom.PartitionId;
             IsActive = copyFrom.IsActive;
-            OfficeDaysEnabled = copyFrom.OfficeDaysEnabled;
-            OfficeDaysSelection = copyFrom.OfficeDaysSelection;
-            JobSiteDaysEnabled = copyFrom.JobSiteDaysEnabled;
-            JobSiteDaysSelection = copyFrom.JobSiteDaysSelection;
+            CopyDaySettings(copyFrom);
         }
 
         /// <summary>
@@ -124,13 +123,12 @@
         /// <param name="domainId"></param>
         /// <returns></returns>
         public static CalendarConfiguration Empty(long domainId) {
-            // PartitionId is set to DEFAULT_ID, which has the same value as
-            // INHERITED_PARTITION_ID. An empty configuration therefore counts as both new and
-            // inherited.
+            // An empty configuration is new and belongs to the domain, so it counts as inherited
+            // for every project and can be the source of CreateOverride.
             return new CalendarConfiguration {
                 Id = DEFAULT_ID,
                 DomainId = domainId,
-                PartitionId = DEFAULT_ID,
+                PartitionId = INHERITED_PARTITION_ID,
                 IsActive = true,
                 JobSiteDaysEnabled = false,
                 JobSiteDaysSelection = String.Empty,
@@ -140,6 +138,27 @@
         }
 
         /// <summary>
+        /// Creates a new, unsaved configuration for the given project that starts with the settings
+        /// of this domain configuration. This instance is not changed. As with the copy constructor,
+        /// RuleCommonConfigurations and Rules start empty.
+        /// </summary>
+        /// <param name="partitionId">The project that gets its own configuration</param>
+        /// <returns></returns>
+        public CalendarConfiguration CreateOverride(long partitionId) {
+            if (partitionId == INHERITED_PARTITION_ID) {
+                throw new ArgumentException("An override must belong to a project.", nameof(partitionId));
+            }
+            // IsInherited is not enough here: it is also true for the configuration of another project.
+            if (PartitionId != INHERITED_PARTITION_ID) {
+                throw new InvalidOperationException("Only a domain configuration can be overridden.");
+            }
+            return new CalendarConfiguration(this) {
+                Id = DEFAULT_ID,
+                PartitionId = partitionId
+            };
+        }
+
+        /// <summary>
         /// Convenience method indicating whether this is a new instance (being added).
         /// </summary>
         public Boolean IsNew {
@@ -159,5 +178,50 @@
             // With PartitionId -1, it is true for every argument.
             return PartitionId == INHERITED_PARTITION_ID || PartitionId != partitionId;
         }
+
+        /// <summary>
+        /// Indicates whether the office days or job site days of this project configuration differ
+        /// from those of the given domain configuration. Selections are compared as text.
+        /// </summary>
+        /// <param name="inherited">The configuration of the same domain</param>
+        /// <returns></returns>
+        public Boolean OverridesDaySettings(CalendarConfiguration inherited) {
+            if (PartitionId == INHERITED_PARTITION_ID) {
+                throw new InvalidOperationException("A domain configuration does not override another one.");
+            }
+            if (inherited.PartitionId != INHERITED_PARTITION_ID || inherited.DomainId != DomainId) {
+                throw new ArgumentException("The configuration of the same domain is required.", nameof(inherited));
+            }
+            return OfficeDaysEnabled != inherited.OfficeDaysEnabled
+                || JobSiteDaysEnabled != inherited.JobSiteDaysEnabled
+                || !IsSameSelection(OfficeDaysSelection, inherited.OfficeDaysSelection)
+                || !IsSameSelection(JobSiteDaysSelection, inherited.JobSiteDaysSelection);
+        }
+
+        /// <summary>
+        /// Puts the office days and job site days of this project configuration back to those of the
+        /// given domain configuration. Id, PartitionId, IsActive and the rules are kept.
+        /// </summary>
+        /// <param name="inherited">The configuration of the same domain</param>
+        /// <returns>true if a setting changed, false if there was nothing to reset</returns>
+        public Boolean ResetDaySettings(CalendarConfiguration inherited) {
+            if (!OverridesDaySettings(inherited)) {
+                return false;
+            }
+            CopyDaySettings(inherited);
+            return true;
+        }
+
+        private void CopyDaySettings(CalendarConfiguration copyFrom) {
+            OfficeDaysEnabled = copyFrom.OfficeDaysEnabled;
+            OfficeDaysSelection = copyFrom.OfficeDaysSelection;
+            JobSiteDaysEnabled = copyFrom.JobSiteDaysEnabled;
+            JobSiteDaysSelection = copyFrom.JobSiteDaysSelection;
+        }
+
+        private static Boolean IsSameSelection(String first, String second) {
+            // The setters accept null, which means the same as an empty selection.
+            return String.Equals(first ?? String.Empty, second ?? String.Empty);
+        }
     }
 }
